Every resource key in WebConst is typed out in full, so the unit name is repeated twenty-six times and each constant's name appears a second time inside its own string. Nothing ties the two spellings together: a slip in either part still compiles and only shows up when the string is looked up. Make each key follow from the name of its constant, with the unit name stated once, so that the two cannot drift apart. Every existing key must keep exactly the value it has today, and all of them must remain compile-time constants.

Each constant here is a key made of two parts, the unit name with a colon and then the constant's own name. At present both parts are written by hand in every literal. For sHTTPItemURI the name is typed once as the identifier and again at the end of "Borland.Vcl.WebConst:sHTTPItemURI", and the unit name in front of it is the same text that stands in the other twenty-five values.

The weakness is that the pattern is only a convention. The compiler checks the identifier, because callers refer to it, but it has no view on the text between the quotes. If someone adds a constant by copying the line above and forgets to change the tail of the string, two constants quietly share one key. If someone mistypes the unit name, the key most likely matches no resource. Both mistakes build cleanly and show up only at run time, probably as a wrong or missing message on an error path that is seldom exercised.

The values themselves are correct today, so this is a matter of structure and not of wrong output. That sets the main constraint: all twenty-six strings have to come out character for character as they are. I know that other code in the program loads a string by passing the WebConst type together with the literal "Borland.Vcl.WebConst:sHTTPItemProducer", so a key that changed even slightly would part company with text already written elsewhere.

The approach I settle on is a single private constant, KeyPrefix, holding "Borland.Vcl.WebConst:" with the colon included, and each public constant defined as KeyPrefix + nameof of itself. A constant may name itself inside nameof in its own initializer, because nameof takes only the identifier and never evaluates the value, so there is no circular definition. Concatenating two constant strings is again a constant expression, which means the result is still folded at compile time.

Working one through: under the present lines sHTTPItemProducer is the literal "Borland.Vcl.WebConst:sHTTPItemProducer". Under the new ones it is "Borland.Vcl.WebConst:" followed by "sHTTPItemProducer", which is the same string. Now suppose a new constant sFieldSizeColumn is pasted in below sFieldTypeColumn. In the present style, forgetting the tail gives it the value "Borland.Vcl.WebConst:sFieldTypeColumn" with no complaint. In the new style, leaving the wrong name in nameof is still possible, but a misspelt name no longer compiles and a rename in the editor carries both places along. That is a real narrowing of the problem, though not a complete cure for careless copying.

The obvious alternative is to compute the keys at run time, for instance by walking the fields and filling in static readonly strings. I reject that because the fields would stop being constants: any use in a case label or an attribute argument would fail to compile, and assemblies already built against these values would still be carrying their own compiled-in copies until they are rebuilt. Deriving the prefix from the type is no better. The class lives in the namespace Borland.Vcl.Units, so its full name contains a "Units" segment that the keys do not have. The unit name in the keys is a fact of its own and deserves to be written down once as such.

I also consider sharing only the prefix and leaving the names as literals. That removes the repeated unit name but keeps the half of the duplication that is more likely to go wrong, since the name part differs on every line and is what a copy and paste gets wrong. Doing both costs the same number of touched lines, so there is little point in stopping halfway.

One consequence needs stating in the comments. Today, renaming a constant leaves its key alone; afterwards, the key moves with the name, so whatever resource is stored under the old key has to be renamed too. The comment above the first constant speaks about renaming and about callers keeping old values until they are rebuilt, so I extend it to say this. It also matters for sActionCantRespondToUnkownHTTPMethod, whose odd spelling appears in both the identifier and the key. Correcting it would change a key, so it stays exactly as it stands.

KeyPrefix is private and carries no TResourceKeyString tag. It is not a key, and anything that gathers keys by that attribute or by public fields should not pick it up. I keep the attribute on all the public constants and leave their order and accessibility untouched, so any reflection over the public members finds the same fields with the same values.

There is one dependency to check before this goes in: nameof needs a C# 6 or later compiler. I expect the build already uses one, but the language version set for the project still has to be confirmed. Nothing is needed at run time, since the operator leaves only a string behind, and no new using directive is required.

A test should read the public constant string fields of WebConst by reflection, confirm that there are twenty-six, and compare each value with "Borland.Vcl.WebConst:" plus the field's name. Because that check mirrors the new construction, I would also pin a few keys as full literals, among them sHTTPItemProducer, which is used by its text elsewhere, and sActionCantRespondToUnkownHTTPMethod, where a well-meant spelling fix would do harm. A constant whose nameof points at a neighbour fails the first check at once, which covers the gap the compiler leaves.

@@ -1,6 +1,7 @@
 /*
  * Supplies twenty-six string constants, each tagged TResourceKeyString, whose values follow one
- * pattern: the unit name "Borland.Vcl.WebConst", a colon, then the constant's own name. The class
+ * pattern: the unit name "Borland.Vcl.WebConst", a colon, then the constant's own name. The
+ * compiler builds each value from KeyPrefix and nameof, so no key is spelled out by hand. The class
  * keeps no state. Its static constructor only forces the Borland.Delphi.Units.System type
  * initializer and then calls Initialize, which has no body.
  */
@@ -19,71 +20,78 @@
 	public sealed class WebConst
 	{
 		/// <summary>
+		/// The unit part of every key, colon included. Each constant below appends its own name
+		/// with nameof. This is not a key itself, so it carries no TResourceKeyString tag.
+		/// </summary>
+		private const string KeyPrefix = "Borland.Vcl.WebConst:";
+
+		/// <summary>
 		/// Because these are const, each value is compiled into every assembly that refers to it.
-		/// Renaming a constant or editing its value has no effect on those callers until they are
-		/// rebuilt.
+		/// Renaming a constant also changes its key, so a resource stored under the old key must be
+		/// renamed with it. Neither a rename nor a new value has any effect on those callers until
+		/// they are rebuilt.
 		/// </summary>
 		[TResourceKeyString]
-		public const string sErrorDecodingURLText = "Borland.Vcl.WebConst:sErrorDecodingURLText";
+		public const string sErrorDecodingURLText = KeyPrefix + nameof(sErrorDecodingURLText);
 		[TResourceKeyString]
-		public const string sInvalidURLEncodedChar = "Borland.Vcl.WebConst:sInvalidURLEncodedChar";
+		public const string sInvalidURLEncodedChar = KeyPrefix + nameof(sInvalidURLEncodedChar);
 		[TResourceKeyString]
-		public const string sInvalidHTMLEncodedChar = "Borland.Vcl.WebConst:sInvalidHTMLEncodedChar";
+		public const string sInvalidHTMLEncodedChar = KeyPrefix + nameof(sInvalidHTMLEncodedChar);
 		[TResourceKeyString]
-		public const string sInvalidActionRegistration = "Borland.Vcl.WebConst:sInvalidActionRegistration";
+		public const string sInvalidActionRegistration = KeyPrefix + nameof(sInvalidActionRegistration);
 		[TResourceKeyString]
-		public const string sDuplicateActionName = "Borland.Vcl.WebConst:sDuplicateActionName";
+		public const string sDuplicateActionName = KeyPrefix + nameof(sDuplicateActionName);
 		[TResourceKeyString]
-		public const string sFactoryAlreadyRegistered = "Borland.Vcl.WebConst:sFactoryAlreadyRegistered";
+		public const string sFactoryAlreadyRegistered = KeyPrefix + nameof(sFactoryAlreadyRegistered);
 		[TResourceKeyString]
-		public const string sAppFactoryAlreadyRegistered = "Borland.Vcl.WebConst:sAppFactoryAlreadyRegistered";
+		public const string sAppFactoryAlreadyRegistered = KeyPrefix + nameof(sAppFactoryAlreadyRegistered);
 		[TResourceKeyString]
-		public const string sOnlyOneDispatcher = "Borland.Vcl.WebConst:sOnlyOneDispatcher";
+		public const string sOnlyOneDispatcher = KeyPrefix + nameof(sOnlyOneDispatcher);
 		/// <summary>
 		/// Every key stays distinct because it ends in the constant's own name. For example,
 		/// sHTTPItemURI maps to "Borland.Vcl.WebConst:sHTTPItemURI", while sHTTPItemName differs
 		/// only after the colon.
 		/// </summary>
 		[TResourceKeyString]
-		public const string sHTTPItemName = "Borland.Vcl.WebConst:sHTTPItemName";
+		public const string sHTTPItemName = KeyPrefix + nameof(sHTTPItemName);
 		[TResourceKeyString]
-		public const string sHTTPItemURI = "Borland.Vcl.WebConst:sHTTPItemURI";
+		public const string sHTTPItemURI = KeyPrefix + nameof(sHTTPItemURI);
 		[TResourceKeyString]
-		public const string sHTTPItemEnabled = "Borland.Vcl.WebConst:sHTTPItemEnabled";
+		public const string sHTTPItemEnabled = KeyPrefix + nameof(sHTTPItemEnabled);
 		[TResourceKeyString]
-		public const string sHTTPItemDefault = "Borland.Vcl.WebConst:sHTTPItemDefault";
+		public const string sHTTPItemDefault = KeyPrefix + nameof(sHTTPItemDefault);
 		[TResourceKeyString]
-		public const string sHTTPItemProducer = "Borland.Vcl.WebConst:sHTTPItemProducer";
+		public const string sHTTPItemProducer = KeyPrefix + nameof(sHTTPItemProducer);
 		[TResourceKeyString]
-		public const string sResNotFound = "Borland.Vcl.WebConst:sResNotFound";
+		public const string sResNotFound = KeyPrefix + nameof(sResNotFound);
 		/// <summary>
 		/// A new constant added here should follow the same unit-colon-name pattern as its
 		/// neighbours, so that its key does not collide with an existing one.
 		/// </summary>
 		[TResourceKeyString]
-		public const string sTooManyColumns = "Borland.Vcl.WebConst:sTooManyColumns";
+		public const string sTooManyColumns = KeyPrefix + nameof(sTooManyColumns);
 		[TResourceKeyString]
-		public const string sFieldNameColumn = "Borland.Vcl.WebConst:sFieldNameColumn";
+		public const string sFieldNameColumn = KeyPrefix + nameof(sFieldNameColumn);
 		[TResourceKeyString]
-		public const string sFieldTypeColumn = "Borland.Vcl.WebConst:sFieldTypeColumn";
+		public const string sFieldTypeColumn = KeyPrefix + nameof(sFieldTypeColumn);
 		[TResourceKeyString]
-		public const string sInvalidWebComponentsRegistration = "Borland.Vcl.WebConst:sInvalidWebComponentsRegistration";
+		public const string sInvalidWebComponentsRegistration = KeyPrefix + nameof(sInvalidWebComponentsRegistration);
 		[TResourceKeyString]
-		public const string sInvalidWebComponentsEnumeration = "Borland.Vcl.WebConst:sInvalidWebComponentsEnumeration";
+		public const string sInvalidWebComponentsEnumeration = KeyPrefix + nameof(sInvalidWebComponentsEnumeration);
 		[TResourceKeyString]
-		public const string sInvalidWebParent = "Borland.Vcl.WebConst:sInvalidWebParent";
+		public const string sInvalidWebParent = KeyPrefix + nameof(sInvalidWebParent);
 		[TResourceKeyString]
-		public const string sVariableIsNotAContainer = "Borland.Vcl.WebConst:sVariableIsNotAContainer";
+		public const string sVariableIsNotAContainer = KeyPrefix + nameof(sVariableIsNotAContainer);
 		[TResourceKeyString]
-		public const string sInternalApplicationError = "Borland.Vcl.WebConst:sInternalApplicationError";
+		public const string sInternalApplicationError = KeyPrefix + nameof(sInternalApplicationError);
 		[TResourceKeyString]
-		public const string sInvalidParent = "Borland.Vcl.WebConst:sInvalidParent";
+		public const string sInvalidParent = KeyPrefix + nameof(sInvalidParent);
 		[TResourceKeyString]
-		public const string sActionDoesNotProvideResponse = "Borland.Vcl.WebConst:sActionDoesNotProvideResponse";
+		public const string sActionDoesNotProvideResponse = KeyPrefix + nameof(sActionDoesNotProvideResponse);
 		[TResourceKeyString]
-		public const string sActionCantRespondToUnkownHTTPMethod = "Borland.Vcl.WebConst:sActionCantRespondToUnkownHTTPMethod";
+		public const string sActionCantRespondToUnkownHTTPMethod = KeyPrefix + nameof(sActionCantRespondToUnkownHTTPMethod);
 		[TResourceKeyString]
-		public const string sActionCantRedirectToBlankURL = "Borland.Vcl.WebConst:sActionCantRedirectToBlankURL";
+		public const string sActionCantRedirectToBlankURL = KeyPrefix + nameof(sActionCantRedirectToBlankURL);
 		/// <summary>
 		/// The System initializer is forced before Initialize runs, so anything Initialize later
 		/// uses from that type is already set up.
